The translate method of the remote-file translate service does everything in one long body: it reads the RemoteFile adapter setting into four loose string locals, applies defaults and uppercasing, decides whether the server's OS switches direct access off, and then routes the UID. The rules for these settings cannot be checked on their own without a live adapter and a PortalUID, and the "NO"/"YES" string tests are spread through the routing code. The setting should be held as one self-contained piece that can also be built from plain values, so its rules can be tested. The service's output and console messages must not change.

Today `translate` opens with four locals, `pluginOS`, `pluginDirectAccessDatas`, `pluginMode` and `pluginHTTPRemoteFile`, set to "NONE", "YES", "binary" and "NO". A try block loads the "RemoteFile" adapter through `PPRSettingAdapter.loadSettingAdapter`. It uppercases the OS when present. It reads DirectAccessDatas, Mode and HTTPRemoteFile one after another, each followed by its own null-to-default fallback, and it uppercases every value except Mode. A `CATPPRAccessError` is printed and swallowed. After that the method reads `os.name`, prints it, and in an inline block sets `pluginDirectAccessDatas` to "NO" when the setting says UNIX on a Windows server or WINDOW on a non-Windows one. Only then does it reach the UID. There it compares `pluginDirectAccessDatas` against "NO" and `pluginHTTPRemoteFile` against "YES", and passes `pluginOS` to `initWithDefTypeDMU` and `initWithDefTypePath`.

The weakness is that the setting rules are real logic with several cases, yet they can only run by calling `translate` with a PortalUID and a loaded adapter. The defaults, the uppercasing, the exception of Mode from uppercasing and the two-way OS check all live in the same method as the servlet URL building and the Builder message. Anyone who wants to confirm that "no" switches to the download route, or that a setting OS of "window" on a Linux server turns direct access off, has to go through the whole routing path. The raw string comparisons at the branch points also repeat knowledge about the setting's encoding that belongs with the setting.

I want one nested class, `RemoteFileSetting`, that holds the four values and owns every rule about them. It gets a parameterless constructor that leaves the same defaults the locals had. It also gets a four-argument constructor that normalises plain values the same way the adapter values are normalised, so a test can build any combination. A static `load()` replaces the try block. `applyServerOS(osName)` replaces the inline OS check. `isDirectAccess()` and `isHTTPRemoteFile()` replace the string comparisons at the branches, and getters expose the values for the printed message and the calls that need the OS.

I could have extracted every branch of `translate` into helpers too: the download URL, the Builder message, the engine URL and the prefix strip. That would move a great deal of code without making the setting any easier to test, and it mixes two concerns. The routing depends on the UID and the session, while the setting depends only on the adapter and `os.name`. Keeping the routing body where it is and only swapping its conditions and OS arguments keeps the change focused on the setting. I also considered passing the four strings around as parameters, but that would just move the loose strings around instead of giving their rules one home.

Normalisation goes through four private setters, and both the four-argument constructor and `load` use them. `setOS` keeps the current value when given null and otherwise uppercases. That matches the old `if( plugin.getOS() != null )` guard, because the only prior value is the "NONE" default. `setDirectAccessDatas` and `setHTTPRemoteFile` map null to "YES" and "NO" and uppercase anything else. `setMode` maps null to "binary" and keeps the value as given, as the old code did. The old code called `plugin.getOS()` twice and now calls it once. For an adapter getter that is not a visible difference.

Partial loads matter. In the old code an exception after, say, the DirectAccessDatas read left the OS and DirectAccessDatas as read and Mode and HTTPRemoteFile at their defaults. `load` first creates a setting with defaults, then calls the setters in the same order (OS, DirectAccessDatas, Mode, HTTPRemoteFile) inside the same try. The same catch prints the stack trace, so a failure part-way leaves exactly the same mix of read and default values. Mode is still read even though nothing downstream uses it. Dropping that call would change which later reads happen if that call throws, so it stays.

The `os.name` read and its "os.name=" println stay in `translate`, ahead of `applyServerOS`. That keeps the console output order the same: os.name, then "****DirectAccessDatas=" with the possibly changed value, then "uid=". Taking `osName` as a parameter rather than reading the system property inside the setting is what makes the OS check testable on any machine. `applyServerOS` keeps the old guard of both values non-null. It uppercases a copy of the server name and applies the same two conditions with `IndexOf("WINDOWS")`. Any other OS value, including the default "NONE", leaves DirectAccessDatas untouched, and so does a null `os.name`. The explanatory comment that sat above the inline check moves with the logic and now also mentions the null case.

`isDirectAccess()` returns true unless DirectAccessDatas equals "NO", so `if( !setting.isDirectAccess())` selects the download branch exactly when `pluginDirectAccessDatas.Equals("NO")` did. Any other string, such as "FALSE", still counts as direct access, as before. `isHTTPRemoteFile()` is `Equals("YES")` on the uppercased value, so "yes" in the setting still selects the engine URL route. The CATProduct and local-path branches receive `setting.getOS()`, which is the same uppercased OS string they received from `pluginOS`.

As an example, take a setting with OS "unix" and no DirectAccessDatas on a server reporting "Windows Server". Today `pluginOS` becomes "UNIX" and `pluginDirectAccessDatas` starts as "YES". The inline check finds WINDOWS in the uppercased name and sets it to "NO". The service prints "****DirectAccessDatas=NO" and goes to the download branch. With the new lines, `load` produces OS "UNIX" and DirectAccessDatas "YES", and `applyServerOS("Windows Server")` sets it to "NO". `getDirectAccessDatas()` prints the same "NO", and `isDirectAccess()` is false, so the same branch runs.

As a second example, `new RemoteFileSetting("window", "no", null, "yes")` gives OS "WINDOW", DirectAccessDatas "NO", Mode "binary" and HTTPRemoteFile "YES". `applyServerOS("Linux")` finds no WINDOWS and sets DirectAccessDatas to "NO", which it already was. `isDirectAccess()` is false and `isHTTPRemoteFile()` is true. Had the same values come from the adapter, the old code would have held the same four strings and made the same choices. With all four arguments null, the constructor yields the defaults, the same as the parameterless one.

The nested class is public and new, so nothing outside the file depends on its name. `RemoteFileTranslateService`, `getName`, `getVersion` and the `translate` signature stay as they are. `PPRSettingAdapter` and `CATPPRAccessError` are already imported, so no new using lines are needed. The header comment still describes the behaviour correctly. I add one sentence saying the setting and its server-OS check are held by the nested class and that it can be built from plain values.

A test should pin down the normalisation: null OS gives "NONE", lowercase values are uppercased except Mode, and null Mode gives "binary". It should cover all four OS outcomes of `applyServerOS`: UNIX on Windows, UNIX on Linux, WINDOW on Windows and WINDOW on Linux. It should also check that "NONE" and a null `os.name` leave DirectAccessDatas alone, and that `isDirectAccess` treats only "NO" as false. The partial-load behaviour of `load` still needs an adapter to exercise, so it is probably best checked where a test adapter is available.

@@ -5,6 +5,8 @@
  * access, a native-format document gets a download-servlet URL. With direct access, a CATProduct
  * gets a Builder message, HTTPRemoteFile=YES gets the engine's document URL, and anything else
  * gets a local path with the environment prefix removed. A null UID returns null.
+ * The setting and its server-OS check are held by the nested RemoteFileSetting class, which
+ * can also be built from plain values.
  */
 using java.util;
 
@@ -40,69 +42,16 @@
 
 	public virtual string translate( PortalUID uid )
        {
-			string pluginOS = "NONE";
-			string pluginDirectAccessDatas = "YES";
-			string pluginMode = "binary";
-			string pluginHTTPRemoteFile = "NO";
-
-			try
-			{
-				PPRSettingAdapter plugin = PPRSettingAdapter.loadSettingAdapter("RemoteFile");
-
-				if( plugin.getOS() != null )
-					pluginOS = plugin.getOS().ToUpper();
-
-				// A missing DirectAccessDatas means YES; a present value is uppercased so "no" and
-				// "No" match the "NO" test below.
-				pluginDirectAccessDatas = plugin.getParameterValue("DirectAccessDatas");
-
-				if( pluginDirectAccessDatas == null)
-						pluginDirectAccessDatas = "YES";
-				else
-						pluginDirectAccessDatas = pluginDirectAccessDatas.ToUpper();
-
-				pluginMode = plugin.getParameterValue("Mode");
-
-				if (pluginMode == null)
-						pluginMode = "binary";
-
-
-				pluginHTTPRemoteFile = plugin.getParameterValue("HTTPRemoteFile");
-
-				if( pluginHTTPRemoteFile == null)
-						pluginHTTPRemoteFile = "NO";
-				else
-						pluginHTTPRemoteFile = pluginHTTPRemoteFile.ToUpper();
-
-
-
-			}
-  			catch(CATPPRAccessError pluginException)
-  			{
-			 	   pluginException.printStackTrace();
-  			}
+			RemoteFileSetting setting = RemoteFileSetting.load();
 
 			string  osName = java.lang.System.getProperty("os.name");
 
 			java.lang.System.@out.println("os.name="+osName);
 
-			// Example: setting OS "unix" becomes "UNIX", and on a server whose os.name is "Windows
-			// Server" the uppercased name contains WINDOWS, so direct access is switched off. With
-			// setting OS "WINDOW" the reverse holds: a non-Windows server switches it off. Any
-			// other OS value leaves the setting as read.
-			if( pluginOS != null && osName != null)
-			{
-					osName = osName.ToUpper();
-
-					if( pluginOS.Equals( "UNIX") && osName.IndexOf("WINDOWS") != -1)
-						pluginDirectAccessDatas = "NO" ;
-					else
-					if( pluginOS.Equals( "WINDOW") && osName.IndexOf("WINDOWS") == -1)
-						pluginDirectAccessDatas = "NO" ;
-
-			}
-
-			java.lang.System.@out.println("****DirectAccessDatas="+pluginDirectAccessDatas);
+			// May switch direct access off when the setting's OS does not match the server.
+			setting.applyServerOS( osName );
+
+			java.lang.System.@out.println("****DirectAccessDatas="+setting.getDirectAccessDatas());
 
 			java.lang.System.@out.println("uid="+uid);
 
@@ -127,7 +76,7 @@
 	
 				// When the type is not a native viewer format, no init call is made and the XML
 				// comes from the message as constructed.
-				if( pluginDirectAccessDatas.Equals("NO"))
+				if( !setting.isDirectAccess())
 				{
 					CATSession	session = CATSession.getCurrentSession();
 
@@ -174,10 +123,10 @@
 				        	t1.put( "origin",uid.getEnvironment() );
 				        	t1.put( "UId",newUid.ToString() );
 
-				        	tsu.initWithDefTypeDMU( pluginOS, "Builder", t1 );
+				        	tsu.initWithDefTypeDMU( setting.getOS(), "Builder", t1 );
 				}
 				else
-				if( pluginHTTPRemoteFile.Equals( "YES"))
+				if( setting.isHTTPRemoteFile())
 				{
 
 					// If the engine throws, the error is printed and tsu gets no URL, so the
@@ -222,7 +171,7 @@
 				                              }
 
 
-					tsu.initWithDefTypePath( pluginOS, path ) ;
+					tsu.initWithDefTypePath( setting.getOS(), path ) ;
 				}
 			}
 
@@ -235,6 +184,136 @@
        }
 
 
+	/*
+	 * The RemoteFile adapter setting as the service uses it. Values are normalised the same
+	 * way whether they come from the adapter or from the constructor: a missing OS stays
+	 * NONE, a missing DirectAccessDatas means YES, a missing Mode means binary and a missing
+	 * HTTPRemoteFile means NO. OS, DirectAccessDatas and HTTPRemoteFile are uppercased so
+	 * "no" and "No" match "NO"; Mode is kept as given.
+	 */
+	public class RemoteFileSetting
+	{
+		private string os = "NONE";
+		private string directAccessDatas = "YES";
+		private string mode = "binary";
+		private string httpRemoteFile = "NO";
+
+		public RemoteFileSetting()
+		{
+		}
+
+		public RemoteFileSetting( string osValue, string directAccessDatasValue, string modeValue, string httpRemoteFileValue )
+		{
+			setOS( osValue );
+			setDirectAccessDatas( directAccessDatasValue );
+			setMode( modeValue );
+			setHTTPRemoteFile( httpRemoteFileValue );
+		}
+
+		// Reads the "RemoteFile" adapter setting. When loading fails, the error is printed,
+		// the values read so far are kept and the others stay at their defaults.
+		public static RemoteFileSetting load()
+		{
+			RemoteFileSetting setting = new RemoteFileSetting();
+
+			try
+			{
+				PPRSettingAdapter plugin = PPRSettingAdapter.loadSettingAdapter("RemoteFile");
+
+				setting.setOS( plugin.getOS() );
+				setting.setDirectAccessDatas( plugin.getParameterValue("DirectAccessDatas") );
+				setting.setMode( plugin.getParameterValue("Mode") );
+				setting.setHTTPRemoteFile( plugin.getParameterValue("HTTPRemoteFile") );
+			}
+			catch(CATPPRAccessError pluginException)
+			{
+				pluginException.printStackTrace();
+			}
+
+			return setting;
+		}
+
+		private void setOS( string value )
+		{
+			if( value != null )
+				os = value.ToUpper();
+		}
+
+		private void setDirectAccessDatas( string value )
+		{
+			if( value == null)
+				directAccessDatas = "YES";
+			else
+				directAccessDatas = value.ToUpper();
+		}
+
+		private void setMode( string value )
+		{
+			if( value == null)
+				mode = "binary";
+			else
+				mode = value;
+		}
+
+		private void setHTTPRemoteFile( string value )
+		{
+			if( value == null)
+				httpRemoteFile = "NO";
+			else
+				httpRemoteFile = value.ToUpper();
+		}
+
+		public virtual string getOS()
+		{
+			return os;
+		}
+
+		public virtual string getDirectAccessDatas()
+		{
+			return directAccessDatas;
+		}
+
+		public virtual string getMode()
+		{
+			return mode;
+		}
+
+		public virtual string getHTTPRemoteFile()
+		{
+			return httpRemoteFile;
+		}
+
+		// Only "NO" turns direct access off; any other value keeps it on.
+		public virtual bool isDirectAccess()
+		{
+			return !directAccessDatas.Equals("NO");
+		}
+
+		public virtual bool isHTTPRemoteFile()
+		{
+			return httpRemoteFile.Equals("YES");
+		}
+
+		// Example: setting OS "unix" becomes "UNIX", and on a server whose os.name is "Windows
+		// Server" the uppercased name contains WINDOWS, so direct access is switched off. With
+		// setting OS "WINDOW" the reverse holds: a non-Windows server switches it off. Any
+		// other OS value, or a null os.name, leaves the setting as read.
+		public virtual void applyServerOS( string osName )
+		{
+			if( os != null && osName != null)
+			{
+				string serverOS = osName.ToUpper();
+
+				if( os.Equals( "UNIX") && serverOS.IndexOf("WINDOWS") != -1)
+					directAccessDatas = "NO" ;
+				else
+				if( os.Equals( "WINDOW") && serverOS.IndexOf("WINDOWS") == -1)
+					directAccessDatas = "NO" ;
+			}
+		}
+
+	} // EOC RemoteFileSetting
+
 } // EOJ RemoteFileTranslateService
 
 }
